Two checks, one on the rival's investment and decision marks and one on a brand's popularity and quality, each join two conditions. When either fails, the report gives only true against false. The failure text should say which half failed, with the brand's actual number, so the cause can be read directly.

The rival check asserts that IsAddInvestment and IsDecisioned both hold, and the brand check asserts that Popularity is above 0 and Quality is above 50. Each hands a single joined boolean to Assert.True without any text. Once the two halves are joined, the assertion cannot know which was false, so the failure says only that true was expected. Whoever reads it has to rerun the test under a debugger to learn whether it was the investment or the decision, the popularity or the quality.

I split each joined condition into two assertions and give each its own message. Keeping the joined condition with one longer message would be shorter, but the reader would still have to work out the failing half. For the flags the useful facts are which mark is missing and on which company, so the text carries CompanyName. For the brand the useful fact is the number itself, so the text carries the current Popularity or Quality next to the bound it had to pass.

Take a brand that ends with Popularity 12 and Quality 50. At present 12 > 0 is true, 50 > 50 is false, and the report is a bare false. With the split, the popularity assertion passes and the quality one fails with "Brand quality should rise above 50, but it is 50." Likewise, a rival with IsAddInvestment true and IsDecisioned false now fails with a sentence that names the decision.

The bounds stay strict and each pair is still required in full, so exactly the same states pass and fail as before. If both halves are false, only the first is reported, because the first failing assertion ends the test; the second shows up once the first is mended, which I accept. The interpolated messages are built even when a check passes, but they only read properties, so that is probably harmless. No new test is needed, since these assertions are themselves the checks.

@@ -94,7 +94,13 @@
         Assert.Equal(value * 1.2f, rival.AllProperty, 0);
         TestHost.Run("call ForbesShowItem#1.OnDecision");
         TestHost.Confirm();
-        Assert.True(rival.IsAddInvestment && rival.IsDecisioned);
+        // Both marks are checked apart, so that a failure names the action that left none.
+        Assert.True(
+            rival.IsAddInvestment,
+            $"The added investment is not marked on rival {rival.CompanyName}.");
+        Assert.True(
+            rival.IsDecisioned,
+            $"The decision is not marked on rival {rival.CompanyName}.");
         Assert.Empty(TestHost.Exceptions);
     }
 
@@ -218,7 +224,14 @@
         TestHost.Run("call BrandManage.OnClickBrandQuality 1");
         TestHost.Confirm();
         var brand = Get<BrandShowItem>("BrandShowItem").BrandItem;
-        Assert.True(brand.Popularity > 0 && brand.Quality > 50);
+        // Popularity and quality are checked apart, so that a failure shows the value that did
+        // not rise.
+        Assert.True(
+            brand.Popularity > 0,
+            $"Brand popularity should rise above 0, but it is {brand.Popularity}.");
+        Assert.True(
+            brand.Quality > 50,
+            $"Brand quality should rise above 50, but it is {brand.Quality}.");
         Assert.True(Property.Cash < 4850000);
         // A promoted brand raises the price rate of 木板 above 1.
         Assert.True(Get<BrandManage>("BrandManage").TryGetBradeItemPriceRate("木板") > 1);
